The activity detail page always shows the task list fully open, and the toggle icon next to it only ever turns to its open position. Nothing lets the user fold the list away. Each time the page reappears, for example after coming back from a task, the list is reloaded and forced open again. When an activity has no tasks, the icon still shows and an empty list is left visible. The task section should be collapsible by tapping the icon. The user's choice should survive reloads. With no tasks, neither the icon nor the empty list should appear.

Today the task section is driven entirely by the "ActivityTask" message. `AddTaskDetail` runs its work on the main thread. It clears `ActivityStackTasks`, builds one `LabelExt` per task, and adds them. It then unconditionally calls `ImgTaskToggle.RotateTo(0, 300)` and sets `ActivityStackTasks.IsVisible = true`. The icon's name and the rotation to 0 suggest it was meant as an expand/collapse chevron. Nothing in the code-behind reacts to a tap on it, though. The only tap handling is the shared recognizer on the task labels, which opens `TaskDetailPage`. So the chevron is decoration that always ends up in the open pose.

Reloads make this worse. `OnAppearing` calls `_viewModel.GetActivityDetails()` every time the page appears, and the view model answers with a fresh task list. Coming back from a task detail or the participant list therefore rebuilds the labels and forces the section open again. If the page had any notion of a collapsed state, it would be lost on every return.

The empty case is also awkward. The existing comment says so openly: a null or empty list leaves the stack empty but still visible. The chevron is also rotated to its open pose. The user sees an open indicator above nothing, which reads like a loading failure rather than "this activity has no tasks".

The page needs two pieces of state, both kept in fields. The first is whether the user wants the list open, `_tasksExpanded`. It starts true so the first load looks as it does today. The second is whether the last message carried any tasks, `_hasTasks`. One method, `UpdateTaskSection(bool animate)`, derives everything visible from those two flags. The icon is visible only when there are tasks. The stack is visible only when there are tasks and the user wants it open. The icon rotates to an expanded or collapsed angle. I name the two angles as constants: 0 for expanded, matching the angle the current code already uses, and 180 for collapsed.

I considered keeping the toggle logic inline, once in `AddTaskDetail` and once in a tap handler. That would duplicate the visibility rules in two places that must never disagree. A single method that recomputes the whole section from the flags is simpler to reason about. It is idempotent, so calling it extra times is harmless. I also considered storing the state in `ActivityDetailViewModel`. But it is pure presentation of this page, the view model is created per page in the constructor, and the file already manipulates these views directly. The code-behind is the natural home.

Wiring the tap is done in the constructor. I create a `TapGestureRecognizer`, hook its `Tapped` event to a new `TaskToggle_Tapped`, and add it to `ImgTaskToggle.GestureRecognizers`. That mirrors how the labels get their recognizer a few lines further down, so it stays in the file's own style and needs no new import. The XAML probably declares no gesture on the icon, since no handler for one exists in the code-behind. Still, that is worth checking so the tap is not handled twice. The handler flips `_tasksExpanded` and calls `UpdateTaskSection(true)`. It returns early when `_hasTasks` is false. The icon is hidden in that state, but a tap that was queued before the list turned empty should not open an empty section.

The constructor also calls `UpdateTaskSection(false)` right after the recognizer is attached. That puts the section into a known state before any message arrives: no tasks yet, so icon and stack are hidden, and the rotation is set to 0 without animation. This replaces whatever starting look the XAML gives these two views. The XAML probably starts the chevron at some non-zero angle, which is why the current code animates it to 0. Setting `Rotation` directly, rather than animating, avoids a visible spin when the page first opens.

In `AddTaskDetail`, the two hard-coded lines at the end become `_hasTasks = labels.Count > 0;` followed by `UpdateTaskSection(true)`. Using `labels.Count` rather than re-testing `tasks` keeps one source of truth. The labels list is empty exactly when `tasks` is null or has no items, because labels are only added inside that branch. The comment about the empty case becomes false, so I rewrite it to say that both the stack and the toggle icon are hidden. The file header describes the page's behaviour, so it gains a sentence about the collapsible list, the choice surviving rebuilds, and the icon being hidden with no tasks.

Threading stays simple. `AddTaskDetail` already posts to the main thread. Gesture `Tapped` events are raised on the main thread. The constructor runs on the UI thread when callers push the page with `Navigation.PushAsync(new ActivityDetailPage(...))`, as the list and search pages do. Both fields are therefore only read and written on the main thread, and no locking is needed. I note that requirement in the comment on `UpdateTaskSection`.

Animations are a small edge case. A user may tap the icon twice quickly, or a task message may land mid-rotation. Each call starts a new `RotateTo` toward the current target. Xamarin.Forms probably aborts the earlier rotation on the same element, so the icon ends at the angle matching the flags. Even if it did not, the final `IsVisible` values are set synchronously and are always correct. Only the chevron's angle could briefly lag.

Take an activity whose message carries two tasks. On first appearance, the present code shows two labels, rotates the icon to 0 and makes the stack visible. The new code does the same, because `_tasksExpanded` starts true and `_hasTasks` becomes true. Now the user taps the icon. The present code does nothing. The new code hides the stack and rotates the icon to 180. The user then opens a task and comes back, and the reload sends the same two tasks. The present code reopens the list. The new code rebuilds the two labels but keeps the stack hidden and the icon at 180, because `_tasksExpanded` is still false.

Take an activity whose message carries an empty list. The present code leaves an empty but visible stack with the icon at 0. The new code leaves the stack empty and hides both the stack and the icon. If a later reload brings tasks, the icon reappears and the section opens or stays closed according to the user's last choice. Task label taps and the attendance button are untouched, and so are their network checks and navigation targets. The subscription pairing in `OnAppearing`/`OnDisappearing` and the constructor signature are unchanged, so both calling pages keep working as before.

A UI test should pin down four things. The icon toggles stack visibility on each tap. A second "ActivityTask" message with tasks does not reopen a collapsed section. An empty or null list hides both the icon and the stack. A subsequent non-empty list shows the icon again with the stack state matching `_tasksExpanded`. It is also worth asserting that the icon's `Rotation` ends at 0 when expanded and 180 when collapsed once animations finish.

@@ -2,9 +2,10 @@
  * Shows one activity's details and task list, bound to a view model built from the activity passed
  * to the constructor. Each time the page appears it calls GetActivityDetails and subscribes to
  * "ActivityTask" messages from the view model, which carry the task list. The subscription is
- * dropped when the page disappears. Task labels are rebuilt on the main thread. A tapped label
- * opens its task, and the attendance button opens the participant list, unless the network is
- * unavailable.
+ * dropped when the page disappears. Task labels are rebuilt on the main thread. Tapping the
+ * toggle icon collapses or expands the task list; the choice survives the list being rebuilt, and
+ * the icon is hidden while there are no tasks. A tapped label opens its task, and the attendance
+ * button opens the participant list, unless the network is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         readonly ActivityDetail _activityDetail;
         readonly ActivityDetailViewModel _viewModel;
 
+        // Rotation of ImgTaskToggle for the expanded and the collapsed task list.
+        const double TaskToggleExpandedRotation = 0;
+        const double TaskToggleCollapsedRotation = 180;
+
+        // Whether the user wants the task list open, and whether the last message had any tasks.
+        bool _tasksExpanded = true;
+        bool _hasTasks;
+
         public ActivityDetailPage(ActivityDetail activityDetail)
         {
             InitializeComponent();
             _activityDetail = activityDetail;
             _viewModel = new ActivityDetailViewModel(_activityDetail);
             BindingContext = _viewModel;
+
+            TapGestureRecognizer toggleRecognizer = new TapGestureRecognizer();
+            toggleRecognizer.Tapped += TaskToggle_Tapped;
+            ImgTaskToggle.GestureRecognizers.Add(toggleRecognizer);
+            // Nothing to toggle until the first task message arrives.
+            UpdateTaskSection(false);
         }
 
         protected override void OnAppearing()
@@ -57,8 +72,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Existing labels are cleared first, so a repeated message replaces the list
-                // instead of appending to it. A null or empty list leaves the stack empty but
-                // still visible.
+                // instead of appending to it. A null or empty list leaves the stack empty and
+                // hides both the stack and the toggle icon.
                 if (ActivityStackTasks.Children.Count > 0)
                 {
                     ActivityStackTasks.Children.Clear();
@@ -87,9 +102,37 @@
                     }
                 }
                 labels.ForEach(t => ActivityStackTasks.Children.Add(t));
-                ImgTaskToggle.RotateTo(0, 300);
-                ActivityStackTasks.IsVisible = true;
+                _hasTasks = labels.Count > 0;
+                // The user's collapsed or expanded choice is kept, so a reload on returning to
+                // the page does not reopen a list the user closed.
+                UpdateTaskSection(true);
             });
+        }
+
+        void TaskToggle_Tapped(object sender, System.EventArgs e)
+        {
+            // With no tasks the icon is hidden, but a tap queued before that is still ignored.
+            if (!_hasTasks) return;
+            _tasksExpanded = !_tasksExpanded;
+            UpdateTaskSection(true);
+        }
+
+        // Brings the stack, the icon's visibility and its rotation in line with _hasTasks and
+        // _tasksExpanded. Must run on the main thread.
+        void UpdateTaskSection(bool animate)
+        {
+            ImgTaskToggle.IsVisible = _hasTasks;
+            ActivityStackTasks.IsVisible = _hasTasks && _tasksExpanded;
+
+            double rotation = _tasksExpanded ? TaskToggleExpandedRotation : TaskToggleCollapsedRotation;
+            if (animate)
+            {
+                ImgTaskToggle.RotateTo(rotation, 300);
+            }
+            else
+            {
+                ImgTaskToggle.Rotation = rotation;
+            }
         }
 
         void TgrTask_Tapped(object sender, System.EventArgs e)
